Colouring an object or giving it a mat-cap is wasteful and noisy today. Every renderer below the object gets private copies of all its materials, even when its shader has no such colour or mat-cap, or when the value is already the one asked for. Unity also logs an error for each material that lacks the property. Only renderers that really need a different value should get their own materials; the rest should keep sharing theirs, and unsuitable materials should be passed over silently. Objects must look as they do now, and existing calls must keep working.

The three helpers SetMatCapCharacterShader, SetMeshColor and SetColor share one shape. Each collects the renderers below go, inactive ones included, loops over renderer.materials and writes the value into every material that is not null. The only question asked before writing is whether the slot is empty. Whether the shader knows the property, and whether the value is already there, is never considered.

The cost sits in renderer.materials. In Unity that getter is not a plain read: the first access on a renderer instantiates each of its materials and assigns the copies back to it. So merely entering the inner loop gives the renderer private materials. Copies no longer batch with renderers that still use the common asset, and Unity does not free them along with the game object; somebody has to destroy them or unload unused assets.

The noise comes from the write itself. Assigning material.color on a shader without _Color, or calling SetTexture with "_MatCap" on a shader without that slot, changes nothing on screen but makes Unity log an error. A character with a particle effect or a simple shadow plane attached is a likely place for this, since particle shaders often carry _TintColor instead of _Color.

Take SetColor as CreatureBase calls it, with each table channel divided by 255f. For 255, 255, 255 the colour is (1, 1, 1). Suppose the object has three renderers sharing one material whose _Color is already white, plus a particle renderer whose shader has no _Color. The present loop creates four material copies, writes white over white three times and logs one error. Nothing looks different afterwards. With the new lines NeedsColor answers false for all four, so there are no copies and no error.

With 255, 128, 0 the same object gets roughly (1, 0.502, 0). The three body renderers differ from white, so each gets its own copy and the new colour, just as today. The particle renderer still keeps its shared material and stays silent. That is the balance I want: pay for a copy exactly where the result has to differ from the shared asset.

The decision must therefore be taken before materials is touched. sharedMaterials is the right thing to look at, because reading it creates nothing. It also returns the current instances once a renderer has been given private ones, so a second call with another colour compares against the colour really in use and not against the asset. Setting red and then white on a white asset works: the instance is red, white differs, and the instance is rewritten without a further copy.

I considered a MaterialPropertyBlock, which would avoid copies altogether. But a block overrides whatever the material says, so any other code that later assigns material.color on these renderers would stop having an effect, and code reading material.color would see the old value. I cannot rule out such code, so that route is not compatible. Writing into sharedMaterials directly is worse: it would colour every object that uses the asset, and in the editor it would alter the asset itself.

Another idea is to copy only the slots that need it and assign the array back through sharedMaterials. Unity would not then regard those copies as the renderer's own instances, so a later access to materials elsewhere would probably instantiate again. I accept the coarser rule: if any slot needs the value, the renderer goes through materials as now and all its slots are instantiated. Within that loop the HasProperty check still skips slots that cannot take the value, so a renderer with one mat-cap slot and one plain slot no longer logs an error for the plain one.

The helpers divide into a question and an action for each kind of value. NeedsColor and NeedsTexture inspect the shared materials; SetRendererColor and SetRendererTexture return early or write. One generic version with delegates would be shorter, but it would allocate closures and read less plainly than the simple loops around it. The name "_Color" is needed in two places now and "_MatCap" in one; they become the constants ColorProperty and MatCapProperty.

Comparison deserves some care. Unity's inequality on Color allows a tiny tolerance, far below one step of 1/255, so two table values that differ by one still count as different. Textures compare as Unity objects. Passing a null mat-cap to a material whose _MatCap is already empty does nothing, while passing null to one that has a texture clears it, as happens today. Empty slots are skipped in both loops, which matters because a missing material in a prefab shows up as null in sharedMaterials too.

One assumption lies in using "_Color" for the check while still writing through material.color. In the Unity versions this style of code targets, the two are the same property. Later versions let a shader mark another property as its main colour, and such a material would now be passed over. I think no shader here does that, but it has to be checked if the engine is upgraded.

There is one consequence a caller might notice. A renderer whose value already matches keeps its shared asset, where before it always ended up with an instance. Code that afterwards uses renderer.material or renderer.materials is safe, since Unity instantiates at that point. Code that modifies or destroys sharedMaterial on the strength of an earlier call to these helpers would hit the asset. That would be fragile practice and is probably absent, but a search for sharedMaterial is worthwhile before merging.

The signatures and the set of renderers stay the same: SetMeshColor still visits only MeshRenderer components, the other two visit every Renderer, and the true argument still brings in inactive children. StructureBase tinting its ground tile and the unit views handing in a mat-cap therefore compile and look as before. The summaries do need new wording, because they promise that every renderer or every material receives the value, and that was never true for shaders lacking the property.

A test should build a few renderers on one material and compare sharedMaterial references. With the colour already in place, the references stay equal to the asset; with another colour, each renderer has its own material with that colour and the asset keeps its own. A renderer without _Color keeps its reference and logs nothing. A two-slot renderer where only the second slot differs ends with both slots at the requested colour. The same cases with _MatCap, plus a null texture over an existing one, cover the other path.

@@ -4,6 +4,10 @@
 
 public static class UtilGameObject
 {
+    // The shader properties behind the colour and mat-cap helpers.
+    private const string ColorProperty = "_Color";
+    private const string MatCapProperty = "_MatCap";
+
     /// <summary>The component T of go; it is added when go has none.</summary>
     public static T GetComponentForce<T>(GameObject go) where T : Component
     {
@@ -82,7 +86,10 @@
         }
     }
 
-    /// <summary>Gives every renderer below go the mat-cap texture of the character shader.</summary>
+    /// <summary>
+    /// Gives the renderers below go the mat-cap texture of the character shader. Materials without
+    /// a mat-cap are passed over; a renderer that already has matCap keeps the materials it shares.
+    /// </summary>
     public static void SetMatCapCharacterShader(GameObject go, Texture matCap)
     {
         if (go == null)
@@ -91,17 +98,46 @@
         }
         foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
         {
-            foreach (Material material in renderer.materials)
-            {
-                if (material != null)
-                {
-                    material.SetTexture("_MatCap", matCap);
-                }
-            }
-        }
-    }
-
-    /// <summary>Colours the materials of every mesh renderer below go.</summary>
+            SetRendererTexture(renderer, MatCapProperty, matCap);
+        }
+    }
+
+    /// <summary>
+    /// Sets the texture property on the materials of renderer that have it. The renderer gets
+    /// its own copies of its materials only when one of them needs another texture.
+    /// </summary>
+    private static void SetRendererTexture(Renderer renderer, string property, Texture texture)
+    {
+        if (!NeedsTexture(renderer, property, texture))
+        {
+            return;
+        }
+        foreach (Material material in renderer.materials)
+        {
+            if (material != null && material.HasProperty(property))
+            {
+                material.SetTexture(property, texture);
+            }
+        }
+    }
+
+    /// <summary>True when a material of renderer has the property with another texture; copies no material.</summary>
+    private static bool NeedsTexture(Renderer renderer, string property, Texture texture)
+    {
+        foreach (Material material in renderer.sharedMaterials)
+        {
+            if (material != null && material.HasProperty(property) && material.GetTexture(property) != texture)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Colours the materials of the mesh renderers below go. Materials without a colour are
+    /// passed over; a renderer that already has the colour keeps the materials it shares.
+    /// </summary>
     public static void SetMeshColor(GameObject go, Color color)
     {
         if (go == null)
@@ -110,17 +146,14 @@
         }
         foreach (MeshRenderer renderer in go.GetComponentsInChildren<MeshRenderer>(true))
         {
-            foreach (Material material in renderer.materials)
-            {
-                if (material != null)
-                {
-                    material.color = color;
-                }
-            }
-        }
-    }
-
-    /// <summary>Colours the materials of every renderer below go.</summary>
+            SetRendererColor(renderer, color);
+        }
+    }
+
+    /// <summary>
+    /// Colours the materials of all renderers below go. Materials without a colour are
+    /// passed over; a renderer that already has the colour keeps the materials it shares.
+    /// </summary>
     public static void SetColor(GameObject go, Color color)
     {
         if (go == null)
@@ -129,14 +162,40 @@
         }
         foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
         {
-            foreach (Material material in renderer.materials)
-            {
-                if (material != null)
-                {
-                    material.color = color;
-                }
-            }
-        }
+            SetRendererColor(renderer, color);
+        }
+    }
+
+    /// <summary>
+    /// Colours the materials of renderer that have a colour. The renderer gets its own copies
+    /// of its materials only when one of them needs another colour.
+    /// </summary>
+    private static void SetRendererColor(Renderer renderer, Color color)
+    {
+        if (!NeedsColor(renderer, color))
+        {
+            return;
+        }
+        foreach (Material material in renderer.materials)
+        {
+            if (material != null && material.HasProperty(ColorProperty))
+            {
+                material.color = color;
+            }
+        }
+    }
+
+    /// <summary>True when a material of renderer has a colour other than color; copies no material.</summary>
+    private static bool NeedsColor(Renderer renderer, Color color)
+    {
+        foreach (Material material in renderer.sharedMaterials)
+        {
+            if (material != null && material.HasProperty(ColorProperty) && material.color != color)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>The first transform named name below parent (depth first), or null.</summary>
